The service tests only ever hand the pipe service a raw request in a single write. A pipe may deliver a request in pieces, and nothing checks that the service waits for the rest. Cover requests that arrive in two parts, so that a regression which answers too early shows up.

The local function Send takes one byte array and passes it to the pipe in one WriteAsync call, then reads one response. Every request in this test therefore reaches the service in one go. A service that treated the result of its first read as the whole request would most likely pass all of these assertions, although a pipe is a stream and gives no promise that one read returns one request. That is the gap I want to close.

I let Send accept any number of parts and write them in order on the same connection. With params, the existing calls that pass a single array keep compiling and still produce exactly one write with no delay. A second helper just for split requests would repeat the connect and read code. Between parts I wait 50 ms, because two writes back to back could be picked up by a single read. The wait is no guarantee: on a very slow machine the parts may still be read together, and then the case is weaker but does not fail wrongly. The three split requests add about 150 ms in total.

The choice of cut matters. If only the final newline came late, a service that answered early would still see complete JSON and give the expected text, so that cut would prove little. I cut after the first byte, in the middle, and two bytes before the end. The last cut holds back the closing brace and the newline, which relies on Request ending its JSON with a newline. In each case the first part alone is not valid JSON.

Take the FormatDisk request at version 1, cut at 1. Today Send cannot express this; only the whole array can go out. With the new form the service first gets a lone opening brace and, after the pause, the remainder. The test expects "Aktion ist nicht erlaubt.", which shows that the action was read from the joined parts. A service that acted on the brace alone would probably answer that the request is unreadable, and the comparison would fail. I expect the service to read up to the newline already, but that still has to be confirmed by running the test.

@@ -93,13 +93,21 @@
         using var service = ServiceStandInHost.Build(host.Machine);
         await service.StartAsync();
         // Opens a new connection per request and writes the bytes unchanged, so malformed input
-        // reaches the service exactly as given. It then reads one response. ConnectAsync gives up
-        // after 5000 ms.
-        async Task<IpcResponse?> Send(byte[] line)
+        // reaches the service exactly as given. Several parts form one request and are written one
+        // after the other, with a pause that lets the service read the earlier part on its own.
+        // It then reads one response. ConnectAsync gives up after 5000 ms.
+        async Task<IpcResponse?> Send(params byte[][] parts)
         {
             await using var pipe = new NamedPipeClientStream(".", PipeProtocol.PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
             await pipe.ConnectAsync(5000);
-            await pipe.WriteAsync(line);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    await Task.Delay(50);
+                }
+                await pipe.WriteAsync(parts[i]);
+            }
             return await PipeProtocol.ReadAsync<IpcResponse>(pipe, CancellationToken.None);
         }
 
@@ -114,6 +122,13 @@
             Assert.Equal("Die Protokollversion 2 wird nicht unterstützt.", (await Send(Request(new IpcRequest(2, IpcActions.Ping))))!.Error);
             // A valid action at version 1 without a tool name is refused as an unknown tool.
             Assert.Equal("Unbekanntes Systemwerkzeug.", (await Send(Request(new IpcRequest(1, IpcActions.RunSystemTool))))!.Error);
+            // A request may arrive in pieces. Each cut leaves a first part that is not valid JSON
+            // by itself, so the service names the action only if it waits for the rest.
+            var whole = Request(new IpcRequest(1, "FormatDisk"));
+            foreach (var cut in new[] { 1, whole.Length / 2, whole.Length - 2 })
+            {
+                Assert.Equal("Aktion ist nicht erlaubt.", (await Send(whole[..cut], whole[cut..]))!.Error);
+            }
         }
         finally
         {
